The three flags on this page that decide whether a section still fits on its five printed lines look only at entry 6. If entry 6 is left blank and something is entered in entry 7 or later, the flag stays false. The page then lists entries 1 to 5, while the section total includes an amount that no line shows.

Any section longer than six entries should count as not fitting, whatever entry 6 holds. That includes the case where the later entries are blank too. Sections of six entries or fewer must behave as they do today.

The flags 808, 834 and 864 all answer the same question for three different sections: do the entries still fit on the lines the page has for them? Each is an ExprAndBool of two halves. One half asks whether entry 6 holds something in any of the section's three columns, and the other asks whether the ExprLength of the first column is above 5. For 808 those columns are 759, 761 and 763, with the length taken from 759.

The weakness is that entry 6 stands in for everything after entry 5. That works as long as the section is filled without gaps, because anything in entry 7 then implies something in entry 6. Nothing in the condition guarantees that, though. If entry 6 is blank in all three columns, the first half is false and the whole flag is false, however long the section is. The length half notices that there are more than five entries, but it can only confirm what the entry 6 test has found; it can never raise the flag alone.

Take 763 holding 100, 200, 300, 400, 500, nothing and 700, with entry 6 blank in 759 and 761 as well and the ExprLength of 759 at 7. Under the present lines both string comparisons on entry 6 are false and the not-empty test on 763 is false, so 808 is false even though 7 is above 5. The page keeps showing the single entries, which add up to 1500, while the total of 763 is 2200. The 700 is counted but appears on no line, and a reader adding up the page cannot find the difference.

What I want is for a length above 6 to be enough to raise the flag. I add that as one more alternative beside the entry 6 tests, inside the same ExprAndBool. Since a length above 6 is always above 5 too, the existing length half never blocks it, so the outer structure can stay as it is. In the example the new alternative is true, the old length half is true, and 808 becomes true, so the section is treated as one that does not fit.

I considered testing entry 7 in the same way as entry 6, three more selections per flag. That only moves the gap one place along: a section with entries 6 and 7 blank and something in entry 8 would fail exactly as it does now. A longer chain needs an upper bound, and I see no natural one here. The length has no such limit, and ExprLength, ExprGtInt and ValueInt.valueInt6 are all in use on this page already.

Dropping the entry 6 tests and relying on a length above 5 alone would be simpler still, but it would change an ordinary case. A section of length 6 whose last entry is blank gives false today, because five filled entries and an empty sixth do fit. A blank entry at the end is probably common while somebody is filling in the form, so that result has to survive. With the new alternative set at above 6, length 6 is still decided by the content of entry 6, and length 5 still gives false whatever else is there.

There is one price. A section of length 7 where entries 6 and 7 are both blank gives false now and will give true. ExprLength says how many entries there are, not whether they hold anything, so this condition cannot tell that case from the harmful one. I accept it because the error goes in the safe direction: the section is presented as a whole, and no amount drops out of sight. The comment on 808 says so, which keeps it from looking like an oversight.

I take the new length from the same column as the existing check: 759 for 808, 737 for 834 and 748 for 864. Each flag already depends on that column's length, so whatever causes it to be recalculated today should probably serve the new comparison too, and I expect no extra observer wiring. It does assume that the three columns of a section grow together. The present length check rests on the same assumption, but it is worth confirming in the section classes.

All three flags need the same treatment, since they share the shape and therefore the gap. Their comments need mending too, because they describe entry 6 as a requirement, which stops being true. The form creates this page with the name "sid3" and number 0x2d3, and that call is unaffected, as no signature or attribute number changes. Attributes elsewhere in the form probably read these flags, and they will now see true for the longer sections as well, which is what they should see.

A test should pin each flag at four points: length 5 gives false; length 6 with entry 6 blank gives false; length 6 with something in entry 6 of any one column gives true; and length 7 with entry 6 blank gives true. The last is the only one of the four whose result changes. Running it with the amounts above, for each of the three sections, would also catch a length read from the wrong column.

@@ -406,11 +406,17 @@
                 new VariableAttr(attr[752])
                 ), ValueNothing.valueNothing));
         attr[806].Decimals = 0;
-        // 808 requires two things. First, entry 6 of 759 or of 761 must differ from
-        // ValueString.valueString0, or entry 6 of 763 must not be empty. Second, the ExprLength of
-        // 759 must be above 5. For example, a length of 6 with entry 6 of 761 differing gives
-        // true, while a length of 5 gives false whatever entry 6 holds.
+        // 808 tells that the section does not fit on the lines for entries 1 to 5. It is true in
+        // two cases. First, the ExprLength of 759 is above 5 and entry 6 is in use: entry 6 of 759
+        // or of 761 differs from ValueString.valueString0, or entry 6 of 763 is not empty. Second,
+        // the ExprLength of 759 is above 6, whatever entry 6 holds. Without the second case an
+        // amount in entry 7 after a blank entry 6 would count in the total at 826 but be shown on
+        // no line. Only the length is checked there, so blank entries after entry 6 also give true.
+        // For example, a length of 6 with entry 6 of 761 differing gives true, and so does a
+        // length of 7 with entry 6 blank. A length of 6 with entry 6 blank gives false, and a
+        // length of 5 gives false whatever entry 6 holds.
         attr[808].setExpr(new ExprAndBool(
+                new ExprOrBool(
                 new ExprOrBool(
                 new ExprOrBool(
                 new ExprNeqString(
@@ -425,6 +431,10 @@
                 new ExprSelect(ValueInt.valueInt6,
                 new VariableAttr(attr[763])
                 ))),
+                new ExprGtInt(
+                new ExprLength(
+                new VariableAttr(attr[759])
+                ), ValueInt.valueInt6)),
                 new ExprGtInt(
                 new ExprLength(
                 new VariableAttr(attr[759])
@@ -518,10 +528,13 @@
                 new VariableAttr(attr[763])
                 ), ValueNothing.valueNothing));
         attr[832].Decimals = 0;
-        // 834 applies the 808 test to 737, 739 and 741. It needs entry 6 of 737 or 739 to differ
-        // from ValueString.valueString0, or entry 6 of 741 to be non-empty, and the ExprLength of
-        // 737 to be above 5.
+        // 834 applies the 808 test to 737, 739 and 741. It is true when the ExprLength of 737 is
+        // above 5 and entry 6 is in use, that is, entry 6 of 737 or 739 differs from
+        // ValueString.valueString0 or entry 6 of 741 is non-empty. It is also true when the
+        // ExprLength of 737 is above 6, so that an amount after a blank entry 6, which counts in
+        // the total at 765, is not left out of sight.
         attr[834].setExpr(new ExprAndBool(
+                new ExprOrBool(
                 new ExprOrBool(
                 new ExprOrBool(
                 new ExprNeqString(
@@ -536,6 +549,10 @@
                 new ExprSelect(ValueInt.valueInt6,
                 new VariableAttr(attr[741])
                 ))),
+                new ExprGtInt(
+                new ExprLength(
+                new VariableAttr(attr[737])
+                ), ValueInt.valueInt6)),
                 new ExprGtInt(
                 new ExprLength(
                 new VariableAttr(attr[737])
@@ -653,9 +670,12 @@
                 ));
         attr[862].Decimals = 0;
         attr[862].setObserver(attr[884]);
-        // 864 is the same test applied to 748, 750 and 752, with the length check on the
-        // ExprLength of 748 being above 5.
+        // 864 is the same test applied to 748, 750 and 752, with both length checks on the
+        // ExprLength of 748: above 5 together with an entry 6 in use, or above 6 whatever entry 6
+        // holds. The second keeps an amount after a blank entry 6, which counts in the total at
+        // 862, from being left out of sight.
         attr[864].setExpr(new ExprAndBool(
+                new ExprOrBool(
                 new ExprOrBool(
                 new ExprOrBool(
                 new ExprNeqString(
@@ -670,6 +690,10 @@
                 new ExprSelect(ValueInt.valueInt6,
                 new VariableAttr(attr[752])
                 ))),
+                new ExprGtInt(
+                new ExprLength(
+                new VariableAttr(attr[748])
+                ), ValueInt.valueInt6)),
                 new ExprGtInt(
                 new ExprLength(
                 new VariableAttr(attr[748])
